Menu nodes that carry a sel never reach the converted menu. They are dropped without a trace, even when they also have a token, and a group made up only of such nodes disappears entirely. A caller that knows how to carry out some of these entries has no way to say so. Let callers supply the behaviour for sel entries, at every level including dynamic submenus, so that the ones they can handle appear as ordinary commands, with label, hint and disabled state respected. Entries nobody handles should stay hidden, and existing callers must get exactly the rows they get today.

The conversion turns each leaf node into a command row only when it has a token. Just before that check sits another one: if n.sel is non-empty, ConvertItem returns null, and the comment above it says this holds even if the node also has a token. ConvertItems skips null rows, so the node vanishes. Nothing in the signatures lets a caller influence this, because the only behaviour that can be passed in is run, which receives tokens, and dynamicProvider, which supplies child nodes by key.

The loss spreads upwards. ConvertMenus drops a group when its children list has no entries, and the static branch of ConvertItem does the same for a nested submenu. That rule is right for blank menus, but it means a group consisting only of sel nodes is gone altogether, although its labels and hints are perfectly usable. The data describes a command; the converter merely has nobody to ask what it does.

So the missing piece is a question the converter can put to its caller: given this sel, what should happen? I want the answer to be either an Action or null. A Func<string, Action> expresses that directly, and it sits naturally beside dynamicProvider, which is also a lookup from a string. I call it selProvider to match. A null answer means that nothing handles the entry, and the node then produces no row, as now.

The tempting shortcut is to pass the sel to run. I reject that, because run gets a bare string and could not tell a sel from a token, and it returns nothing, so the converter would have to show every sel entry whether or not anything stands behind it. A menu full of rows that silently do nothing is worse than a menu that omits them. Asking at conversion time lets the row's existence depend on the answer.

Another option is to fall back to the token when a node has both and the sel goes unhandled. The present comment states plainly that such a node yields no row, and probably the menu data was written with that in mind. Showing it by way of its token would be a second decision that nobody needs for this feature, so a sel keeps precedence: handled, it runs the supplied action; unhandled, the node is hidden and run is never involved.

For the public surface I prefer overloads to a change in the existing parameter lists. AppMenuButton calls ConvertMenus, and the three-parameter form stays in place, forwarding to the four-parameter one with null. ConvertItems gets the same pair, since it is public too and a caller may convert a single level directly. With a null provider the new branch computes a null action and returns null, which is precisely the result of the present line, so the older entry points give the same rows.

The provider has to travel through every recursive call, and this is where such a change is easiest to get wrong. ConvertMenus hands it to ConvertItems, ConvertItems to ConvertItem, and the static branch back to ConvertItems. The dynamic branch matters most: its lambda calls ConvertItems later, and if it kept using three arguments it would still compile, bind to the old overload and quietly lose sel entries inside dynamic submenus only. The lambda therefore has to capture selProvider as well.

Take a group labelled "Edit" whose only items are a node with label "Copy" and sel "copy:" and a node with label "Paste" and sel "paste:". Under the present lines both nodes return null, children.Count is 0, and "Edit" gets no row. With a provider that returns an action for "copy:" and null for "paste:", the first node becomes a command row and the second is skipped, so children holds one row and "Edit" appears with "Copy" in it. With no provider the group is still absent.

As a second case, take a node with label "Save", sel "save:" and token "file.save". Today it gives null, and run is never handed "file.save". Afterwards, with a provider that answers "save:", the row invokes the provided action and run still does not see the token. With a provider that returns null for "save:", there is no row, the same as before.

Disabled nodes deserve the same treatment as token commands. The sel row is built through MenuItemData.Command with n.label, n.hint and !n.disabled, so a handled but disabled node is shown as a disabled row instead of being hidden. I wrap the action in a small lambda, in the same way the token branch passes one, so the new call has the form the file already uses for that argument. The provider is asked once per conversion of the node, and the answer is kept for the click; inside a dynamic submenu it is asked again on each run of the lambda.

Order of checks stays put. A node with a dynamicKey is treated as a dynamic submenu before its sel is considered, and one with static items returns from that branch too, so the provider is only asked about leaves. Because sel rows are collected in ConvertItems before TrimEdgeSeparators runs, separators are tidied with those rows counted as real neighbours, so a separator before a handled sel entry can survive where it would now be a trailing one. The header comment has to mention the provider, since it currently describes commands purely in terms of tokens.

A test should pin down the three-argument calls first: sel nodes, with and without a token, yield no row, and an all-sel group is absent. Then, with a provider, it should check a handled entry at group level, inside a static submenu and inside a dynamic one, since each goes through a different call. It should also check that an unhandled sel stays hidden, that a disabled node gives a disabled row, and that clicking a handled row calls the supplied action once and leaves run untouched.

@@ -2,7 +2,10 @@
  * Turns a tree of CWMenuNode entries into MenuItemData rows: ConvertMenus wraps each top-level
  * group in a submenu, and ConvertItems maps one level through ConvertItem, which recurses into
  * static children. Dynamic submenus defer their conversion to a lambda that asks dynamicProvider
- * for nodes by key. Commands call run with their token. Each level then has its separators tidied,
+ * for nodes by key. Commands call run with their token. Leaf nodes with a sel are offered to
+ * selProvider, which returns the action to invoke or null when nothing handles that sel; unhandled
+ * ones, and all of them when there is no selProvider, produce no row.
+ * Each level then has its separators tidied,
  * and levels that end up empty are dropped rather than shown as blank submenus.
  */
 using System;
@@ -14,9 +17,23 @@
 /// </summary>
 public static class CWMenuNodeToItems
 {
-    /// <summary>Convert top-level menu groups into submenu rows.</summary>
+    /// <summary>Convert top-level menu groups into submenu rows, leaving out sel nodes.</summary>
     public static List<MenuItemData> ConvertMenus(List<CWMenuNode> menus,
         Action<string> run, Func<string, List<CWMenuNode>> dynamicProvider)
+    {
+        return ConvertMenus(menus, run, dynamicProvider, null);
+    }
+
+    /// <summary>
+    /// Convert top-level menu groups into submenu rows, including the sel nodes that selProvider
+    /// handles.
+    /// </summary>
+    /// <param name="selProvider">
+    /// Returns the action for a sel, or null to keep the node out of the menu. May be null.
+    /// </param>
+    public static List<MenuItemData> ConvertMenus(List<CWMenuNode> menus,
+        Action<string> run, Func<string, List<CWMenuNode>> dynamicProvider,
+        Func<string, Action> selProvider)
     {
         List<MenuItemData> rows = new List<MenuItemData>();
         if (menus == null) return rows;
@@ -24,7 +41,7 @@
         {
             CWMenuNode group = menus[i];
             if (group == null) continue;
-            List<MenuItemData> children = ConvertItems(group.items, run, dynamicProvider);
+            List<MenuItemData> children = ConvertItems(group.items, run, dynamicProvider, selProvider);
             // A group whose items all convert to nothing, or reduce to separators only, gets no
             // row.
             if (children.Count == 0) continue;
@@ -33,8 +50,22 @@
         return rows;
     }
 
+    /// <summary>Convert one level of nodes into rows, leaving out sel nodes.</summary>
     public static List<MenuItemData> ConvertItems(List<CWMenuNode> items,
         Action<string> run, Func<string, List<CWMenuNode>> dynamicProvider)
+    {
+        return ConvertItems(items, run, dynamicProvider, null);
+    }
+
+    /// <summary>
+    /// Convert one level of nodes into rows, including the sel nodes that selProvider handles.
+    /// </summary>
+    /// <param name="selProvider">
+    /// Returns the action for a sel, or null to keep the node out of the menu. May be null.
+    /// </param>
+    public static List<MenuItemData> ConvertItems(List<CWMenuNode> items,
+        Action<string> run, Func<string, List<CWMenuNode>> dynamicProvider,
+        Func<string, Action> selProvider)
     {
         List<MenuItemData> rows = new List<MenuItemData>();
         if (items == null) return rows;
@@ -42,7 +73,7 @@
         {
             // ConvertItem returns null for nodes that should produce no row, and those are
             // skipped.
-            MenuItemData row = ConvertItem(items[i], run, dynamicProvider);
+            MenuItemData row = ConvertItem(items[i], run, dynamicProvider, selProvider);
             if (row != null) rows.Add(row);
         }
         TrimEdgeSeparators(rows);
@@ -50,7 +81,7 @@
     }
 
     static MenuItemData ConvertItem(CWMenuNode n, Action<string> run,
-        Func<string, List<CWMenuNode>> dynamicProvider)
+        Func<string, List<CWMenuNode>> dynamicProvider, Func<string, Action> selProvider)
     {
         if (n == null) return null;
         if (n.separator) return MenuItemData.Separator();
@@ -62,23 +93,32 @@
         {
             string key = n.dynamicKey;
             MenuItemData dyn = MenuItemData.Submenu(n.label,
-                () => ConvertItems(dynamicProvider != null ? dynamicProvider(key) : null, run, dynamicProvider));
+                () => ConvertItems(dynamicProvider != null ? dynamicProvider(key) : null,
+                    run, dynamicProvider, selProvider));
             dyn.tooltip = n.hint;
             return dyn;
         }
 
         if (n.items != null && n.items.Count > 0)
         {
-            List<MenuItemData> children = ConvertItems(n.items, run, dynamicProvider);
+            List<MenuItemData> children = ConvertItems(n.items, run, dynamicProvider, selProvider);
             if (children.Count == 0) return null;
             MenuItemData sub = MenuItemData.Submenu(n.label, children);
             sub.tooltip = n.hint;
             return sub;
         }
 
-        // A node with a non-empty sel produces no row, even if it also has a token.
+        // A non-empty sel takes precedence over a token. The node gets a row only if selProvider
+        // returns an action for it; otherwise it is hidden, even if it also has a token.
         if (!string.IsNullOrEmpty(n.sel))
-            return null;
+        {
+            Action action = selProvider != null ? selProvider(n.sel) : null;
+            if (action == null) return null;
+            return MenuItemData.Command(n.label, n.hint, !n.disabled, () =>
+            {
+                action();
+            });
+        }
 
         if (string.IsNullOrEmpty(n.token))
             return null;
